Graphic styles lose the ODF draw:fill attribute. The set of graphic properties has a fill color but nowhere to keep the fill kind, so a style that says "none" cannot switch off a color it inherits from a farther style: after merging, the inherited color looks like a fill that should be painted. The set should carry the fill kind and combine it like every other property. It should also be able to say which fill color and which fill image actually apply once merging is done. Where no fill kind is given, everything must behave as it does today.

The class keeps graphic style values under names taken from ODF attributes, and around the fill it has DrawFillColor, DrawOpacity and DrawStroke. What is missing is the attribute that says how the area is filled at all. In ODF that is draw:fill, with the values none, solid, bitmap, gradient and hatch. The stroke has its DrawStroke string, but the fill has no counterpart.

The gap matters because of how Merge works. Each property is taken from the other set only when the current value is null, so a null in the nearer set always means "ask the next one". A style whose only statement about its fill is draw:fill="none" has nothing to put in this object, so its DrawFillColor is null, and that null reads as a gap to be filled rather than as a refusal.

Take a near set that comes from such a style and a far set whose DrawFillColor is red. Under the present lines the near set ends up with DrawFillColor red after Merge, and nothing in it records that the fill was switched off. With the fill kind stored, the same merge still leaves DrawFillColor red, but DrawFill is "none" next to it, and asking for the effective fill color gives null.

The tempting shortcut is to let Merge itself refuse the color when the fill kind is "none". I don't want that. The comment on Merge promises that every property ends up with the first non-null value met, and a rule that couples two properties breaks that promise. It also makes the result depend on grouping. Suppose the nearest set says "solid" with no color, the middle one says "none", and the farthest has blue. Merged one after another from the nearest, the answer is solid and blue. If the middle and farthest sets are combined first, a refusing Merge drops the blue, and the nearest set never sees it.

So Merge stays a plain property by property fill, with DrawFill as one more line in it, and the interpretation happens afterwards in two methods, one for the color and one for the image name. This also handles a style that writes "none" together with a color of its own, which is legal. The stored color stays readable in DrawFillColor, while the effective color is null. Blanking the property would throw away what the document said.

For the color, "none" and "bitmap" give null: the first paints nothing and the second paints an image instead. For the image name, "none", "solid", "gradient" and "hatch" give null. A gradient or hatch still returns the stored color. These two methods deal only with a color and an image name, so the plain color is the nearest thing they can offer for those kinds, and returning null would make the shape look unfilled. The comment on the method says so, because it is a choice and not something the format dictates.

An unset or unrecognised fill kind decides nothing, and both methods then hand back the stored values. That keeps today's meaning for every set that carries no draw:fill: red in DrawFillColor with DrawFill null still gives red. I keep DrawFill as a string, like DrawStroke beside it, so an unexpected value from a document survives the merge instead of failing on conversion. The comparison is exact and lowercase, as the format writes these values.

Nothing existing changes its result. No property is renamed, and DrawFillColor is merged just as before. The new property does nothing until whatever reads the styles sets it, and the painting side has to ask for the effective values to benefit. Both probably live elsewhere in the program and are a separate step. The file comment and the comment on Merge should both mention the fill kind, so that nobody expects merging alone to suppress a color.

Tests should pin down the near "none" over far red case, checking both the stored red and the null effective color, and the three-set case in both groupings, ending in solid and blue each time. Beyond that, a small table over null, the five ODF values and one unknown word, with both a color and an image name set, covers the two methods completely. The null row is the important one, since it guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects graphic style properties named after ODF attributes, each nullable or a reference so an
  * unset value can be told apart from a set one. Merge fills the gaps of one set from another, so
- * several sets can be combined property by property.
+ * several sets can be combined property by property. The fill kind in DrawFill then decides which
+ * of the combined fill values apply.
  */
 namespace RalsaLin.Office.Document.OpenDocument.Models
 {
@@ -9,6 +10,8 @@
 	{
 		public string DrawAutoGrowHeight { get; set; }
 		public string DrawAutoGrowWidth { get; set; }
+		// Fill kind as written in draw:fill: none, solid, bitmap, gradient or hatch.
+		public string DrawFill { get; set; }
 		public Color? DrawFillColor { get; set; }
 		public string DrawOpacity { get; set; }
 		public string DrawStroke { get; set; }
@@ -36,7 +39,8 @@
 		/// already set here win, and a null other changes nothing. Example: if DrawFillColor is red
 		/// here and blue in other, it stays red; if it is null here, it becomes blue. Called on the
 		/// nearest set with each farther set in turn, every property ends up with the first
-		/// non-null value met.
+		/// non-null value met. DrawFill is merged like the rest and holds back no color or image
+		/// here; GetEffectiveFillColor and GetEffectiveFillImageName apply it after merging.
 		/// </summary>
 		public void Merge(OdtGraphicProperties other)
 		{
@@ -47,6 +51,7 @@
 
 			DrawAutoGrowHeight ??= other.DrawAutoGrowHeight;
 			DrawAutoGrowWidth ??= other.DrawAutoGrowWidth;
+			DrawFill ??= other.DrawFill;
 			DrawFillColor ??= other.DrawFillColor;
 			DrawOpacity ??= other.DrawOpacity;
 			DrawStroke ??= other.DrawStroke;
@@ -70,5 +75,40 @@
 			TextAnchorType ??= other.TextAnchorType;
 			TextWrapping ??= other.TextWrapping;
 		}
+
+		/// <summary>
+		/// Returns the fill color that applies under DrawFill, or null if there is none: "none"
+		/// paints nothing and "bitmap" paints the image instead. A gradient or hatch falls back to
+		/// the plain color. An unset or unknown DrawFill leaves DrawFillColor as it stands.
+		/// </summary>
+		public Color? GetEffectiveFillColor()
+		{
+			switch (DrawFill)
+			{
+				case "none":
+				case "bitmap":
+					return null;
+				default:
+					return DrawFillColor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the fill image name that applies under DrawFill, or null if the fill kind is one
+		/// that paints no image. An unset or unknown DrawFill leaves FillImageName as it stands.
+		/// </summary>
+		public string GetEffectiveFillImageName()
+		{
+			switch (DrawFill)
+			{
+				case "none":
+				case "solid":
+				case "gradient":
+				case "hatch":
+					return null;
+				default:
+					return FillImageName;
+			}
+		}
 	}
 }
